Decrypting AES-protected object data only works when the buffer is complete: a full 16-byte IV, whole ciphertext blocks and intact PKCS7 padding. A stream that is cut short, or that carries a few stray bytes at its end, is treated as if it were intact, so the readable part is lost with the rest. Decryption should return whatever can still be recovered: nothing when no complete ciphertext block is present, otherwise the content of every whole block, with padding removed only when it is valid. Intact data must decrypt to the same content, and encrypted output must keep its format.

Decrypt trusts the count it is given. Apart from a count of zero, it copies 16 bytes into the IV array, moves the offset on by 16, takes 16 from the count and hands the remainder to CipherExtensions.DecryptBuffer. Nothing checks that 16 bytes are there, that the remainder is a multiple of the block length, or what should happen when the padding is unusable. The constructor puts PKCS7 on the Aes instance, so the platform's decryptor is what judges the padding, and it answers bad padding with an exception and not with data.

That is a poor fit for PDF input. A truncated download or a stream length that is off by an end-of-line marker leaves most ciphertext blocks perfectly usable. In CBC mode a plaintext block depends only on its own ciphertext block and the one before it, so losing the tail does no harm to what precedes it. The content is recoverable, and the present lines simply have no path that returns it.

The shortest inputs show the gap most plainly. With an offset of 0 and a count of 10, the present code still copies 16 bytes for the IV, six more than it was given, and then carries on with an offset of 16 and a count of -6. Depending on the size of the array, that either reads neighbouring bytes or runs off the end, and a negative count then goes to EnsureWorkBuffer. Nothing useful can come of it. Under the new code a count below 32 returns the input array with its offset unchanged and a count of 0, because anything shorter cannot hold both an IV and one whole ciphertext block.

That one condition also absorbs the existing empty case. A count of 0 gives back the same array, the same offset and a count of 0, exactly as today, so I do not need two separate early returns. A count of exactly 16, an IV with nothing after it, takes the same route. At present it passes a zero count to the helper; from now on the empty answer is decided here and no transform is involved.

For longer input I round the ciphertext count down to a multiple of 16. Take a 50-byte buffer made of a 16-byte IV, 32 bytes of ciphertext and two stray bytes. Today the helper is handed 34 bytes, which is not a whole number of blocks and so not something CBC decryption with PKCS7 can finish. Under the new lines the count goes from 34 to 32, both blocks are decrypted, and if the last 12 bytes of the result all hold the value 12, the caller gets 20 bytes of content. An intact 48-byte buffer follows the same path without losing anything to rounding and gives the same 20 bytes.

Padding needs a decision of its own, because a stream cut exactly on a block boundary has whole blocks and still no padding at its end. As long as the Aes instance checks PKCS7 itself, that case can only fail. So I decrypt with PaddingMode.None and look at the last bytes afterwards. The last byte has to lie between 1 and 16, and that many trailing bytes must all carry the same value; otherwise nothing is removed. If the two decrypted blocks end in 3 but the bytes before it differ, the caller receives all 32 bytes. At worst that leaves a few odd bytes behind the content, which a parser can probably live with better than a missing stream.

I considered catching the padding exception and decrypting a second time without padding. That keeps the present call for good data, but it does the work twice for damaged data and makes an exception part of the ordinary flow. A single pass followed by a small check is easier to reason about, and good and damaged input then share the same code.

There is an ambiguity once trailing bytes have been dropped. The last whole block may be the true final block followed by junk, or a middle block whose successors are gone. In the second case its plaintext could happen to end in something that looks like padding, a single byte of value 1 being the likeliest, and that byte would be taken off. I accept this. The alternative, never removing padding when a remainder was dropped, would leave real padding on every stream whose length merely counts an end-of-line marker too many, and I expect that to be the commoner fault.

With no padding, TransformBlock from the standard library writes every whole block it is given, so I call the decryptor directly and do not rely on how DecryptBuffer behaves in a mode it has not been used with here. The result sits at the start of workBuffer, hence an offset of 0. The helper already receives workBuffer as its target, so callers probably get that array back today as well; it is still worth checking that none of them holds on to the returned array across calls.

The Aes instance serves both directions, so the padding mode can no longer be fixed once in the constructor. Encrypt has to select PKCS7 itself, or an encryption that follows a decryption would run without padding. It does so before the helper is called, and the size calculation is unchanged in value: 20 bytes of content still reserve 48. The block length now has a name, because it serves as IV size, rounding unit and upper bound for padding, and the header comment has to describe the new tolerance.

One visible consequence deserves mention. Data decrypted with the wrong key used to trip over its padding in most cases, and will now come back as meaningless bytes. Password validation probably happens well before this point, but it should be confirmed that no caller uses such a failure as a signal.

Tests should pin down counts of 0, 10, 16 and 31, all giving an empty result with the offset unchanged, and round trips for 20 and 32 bytes of content. They should also cover an intact buffer with two extra bytes, one cut on a block boundary, and one whose last byte is 0 or 17. A final case should decrypt and then encrypt on the same instance, and check that the new output is padded and decrypts back.

@@ -2,8 +2,12 @@
  * Encrypts and decrypts PDF object data with AES in CBC mode with PKCS7 padding. For revisions up
  * to 4, the key is recomputed from the object identifier on each call. For later revisions, one
  * key is set once in the constructor. Each encrypted buffer starts with a 16-byte IV, which
- * Decrypt reads back and Encrypt generates fresh. The single Aes instance's key and IV are
- * reassigned on every call, so each call's settings replace the previous ones.
+ * Decrypt reads back and Encrypt generates fresh. The per-object key, the IV and the padding mode
+ * are reassigned on the single Aes instance by the calls that use them, so each call's settings
+ * replace the previous ones.
+ *
+ * Decrypt also accepts damaged buffers and returns what can still be read. Bytes after the last
+ * whole block are ignored, and padding is removed only if it is valid PKCS7 padding.
  */
 using System.Security.Cryptography;
 
@@ -13,13 +17,16 @@
 
 sealed class AesCipher : ObjectEncryptorBase
 {
+    // The AES block length in bytes, which is also the length of the IV and of the longest padding.
+    const int BlockLength = 16;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     readonly bool usesObjectKeys;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     readonly Aes aes = Aes.Create();
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    readonly byte[] iv = new byte[16];
+    readonly byte[] iv = new byte[BlockLength];
 
     public AesCipher(PdfPasswordEncryption a, byte[] b, MD5 c) : base(a, b, c)
     {
@@ -29,7 +36,8 @@
 
         aes.KeySize = a.EncryptionLevel.KeyLength;
         aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
+        // The padding mode is chosen per call: Encrypt lets the Aes instance add PKCS7 padding, while
+        // Decrypt removes it itself so that damaged padding does not discard the content.
 
         // With one file-wide key there is nothing to recompute per call, so it is assigned here
         // once.
@@ -56,26 +64,57 @@
 
     private byte[] Decrypt(byte[] a, int b, int c, out int d, out int e)
     {
-        // Empty input is returned as is, with the offset and count unchanged, since it holds
-        // neither IV nor ciphertext.
-        if (c == 0)
+        // Input that cannot hold the IV and one whole ciphertext block has no readable content. This
+        // covers empty input too. The offset is unchanged and the count is zero.
+        if (c < 2 * BlockLength)
         {
             d = b;
-            e = c;
+            e = 0;
             return a;
         }
 
         // The first 16 bytes are the IV and the rest is ciphertext: a 48-byte input gives 16 IV
         // bytes and 32 ciphertext bytes.
-        ByteArrayHelpers.CopyBytes(a, b, iv, 0, 16);
+        ByteArrayHelpers.CopyBytes(a, b, iv, 0, BlockLength);
 
-        b += 16;
-        c -= 16;
+        b += BlockLength;
+        c -= BlockLength;
+
+        // A partial block at the end cannot be decrypted, so it is left out: a 50-byte input also
+        // gives 32 ciphertext bytes.
+        c -= c % BlockLength;
 
         aes.IV = iv;
+        aes.Padding = PaddingMode.None;
 
         EnsureWorkBuffer(c);
-        return CipherExtensions.DecryptBuffer(aes, a, b, c, workBuffer, out d, out e);
+
+        // Without padding the transform writes every whole block it is given.
+        using (ICryptoTransform transform = aes.CreateDecryptor())
+            c = transform.TransformBlock(a, b, c, workBuffer, 0);
+
+        d = 0;
+        e = c - CountPaddingBytes(workBuffer, c);
+        return workBuffer;
+    }
+
+    // Returns the number of PKCS7 padding bytes that end the first b bytes of the buffer, or 0 if
+    // those bytes do not end in valid padding. At least one whole block is expected.
+    private static int CountPaddingBytes(byte[] a, int b)
+    {
+        int padding = a[b - 1];
+
+        if (padding == 0 || padding > BlockLength)
+            return 0;
+
+        // Every padding byte holds the padding length.
+        for (int i = b - padding; i < b - 1; i++)
+        {
+            if (a[i] != padding)
+                return 0;
+        }
+
+        return padding;
     }
 
     protected internal override byte[] EncryptBytes(PdfIndirectObjectIdentifier a, byte[] b, int c, int d, out int e, out int f)
@@ -98,13 +137,15 @@
     {
         // PKCS7 always adds 1 to 16 padding bytes. For example, c = 20 needs 16 + 20 + 12 = 48
         // bytes, and c = 32 needs 16 + 32 + 16 = 64.
-        EnsureWorkBuffer(16 + c + (16 - (c % 16)));
+        EnsureWorkBuffer(BlockLength + c + (BlockLength - (c % BlockLength)));
 
+        // An earlier Decrypt call may have turned padding off.
+        aes.Padding = PaddingMode.PKCS7;
         aes.GenerateIV();
 
         // The new IV goes at the start of the work buffer, which is the layout Decrypt expects to
         // read.
-        ByteArrayHelpers.CopyBytes(aes.IV, 0, workBuffer, 0, 16);
+        ByteArrayHelpers.CopyBytes(aes.IV, 0, workBuffer, 0, BlockLength);
         return CipherExtensions.EncryptBuffer(aes, a, b, c, workBuffer, out d, out e);
     }
 
